The map and stage-select tests can pass while selection is broken. The check that selecting a later stage clears the earlier mark never confirms that the earlier mark was set. The "past the last stage" case never checks that only stage 4 is marked or that the view centres on it. Both tests should pin the exact selection state.

In the stage-select test, `SelectByIndex(1)` is followed straight away by `SelectByIndex(9)`. Only after that does the test assert `Assert.False(Marked(2))`. Every "Selected" child is built inactive, so `Marked(2)` is false from the start. If `SelectByIndex(1)` did nothing at all, the assertion would still pass, and the comment's claim that the earlier mark is cleared would go untested. The same test checks only marks 2 and 4. A selector that lit stage 4 but left stage 1 or 3 lit would still pass.

The map test with progress 7 and `maxStage = 4` has a similar gap. It asserts `Marked(4)` and the name, but never that the other marks stay off. It also never checks that the view actually centres on stage 4. The first test checks centring (-100 for stage 2), so leaving it out here means a selector that clamps the name but not the focus would pass.

For the stage-select case, I let a second of frames run after `SelectByIndex(1)`. Then I assert that mark 2 is lit, the view sits at -100 and the label reads "Stage 2". Only after that do I select index 9. That makes the later "cleared" check mean something. Afterwards I compare all four marks at once as `{ false, false, false, true }`. This is the same bool-array form the first test already uses for `activeSelf`, and it replaces the two single-mark asserts with a strictly stronger check. Nothing is loosened: -300 and "Stage 4" stay asserted.

For the map case, stage 4 sits at local x 300, so centring it puts the view at -300. This matches the position the stage-select test already expects for its last stage. I assert the same four-mark array and -300 before the name check. Under the present lines, a selector that marks stages 3 and 4 passes both tests. Under the new lines, it fails on the mark array. A stage-select whose `SelectByIndex(1)` is a no-op now fails on `Assert.True(Marked(2))` instead of passing silently.

@@ -94,7 +94,9 @@
 		// focus stays on stage 4.
 		selector.maxStage = 4;
 		Host.RunSeconds(1f);
-		Assert.True(Marked(4));
+		// Only the focused stage carries a mark, and the view centres on it.
+		Assert.Equal(new[] { false, false, false, true }, new[] { Marked(1), Marked(2), Marked(3), Marked(4) });
+		Assert.Equal(-300f, view.position.x, 3);
 		Assert.Equal("Stage 4", selector.stageName.text);
 		selector.GoToMainMenu();
 		Host.RunSeconds(0.6f);
@@ -118,11 +120,16 @@
 		Assert.Equal(new[] { true, true, true, false }, System.Array.ConvertAll(stages, s => s.activeSelf));
 
 		select.SelectByIndex(1);
+		Host.RunSeconds(1f);
+		// The first choice must take hold, or the later check that its mark clears proves nothing.
+		Assert.True(Marked(2));
+		Assert.Equal(-100f, view.position.x, 3);
+		Assert.Equal("Stage 2", select.stageName.text);
+
 		// An index past the end lands on the last stage and clears the earlier mark.
 		select.SelectByIndex(9);
 		Host.RunSeconds(1f);
-		Assert.False(Marked(2));
-		Assert.True(Marked(4));
+		Assert.Equal(new[] { false, false, false, true }, new[] { Marked(1), Marked(2), Marked(3), Marked(4) });
 		Assert.Equal(-300f, view.position.x, 3);
 		Assert.Equal("Stage 4", select.stageName.text);
 		Assert.Empty(Host.Errors);
